When a cross-section is deleted, by position or by ID, it is still in the section list while its own clean-up runs, so a further delete raised by that clean-up can hit it twice. It should already be off the list then, even if clean-up fails.

Both delete methods call ObjModelTypeDelete on the entry while its slot in m_pDB.XSectionList is still filled, and set the slot to null only after that call returns. Component clean-up elsewhere in the program already calls DeleteXSectionByID, so deletes raised from inside clean-up are an established pattern. I infer that the clean-up of a section can probably reach the same method; the present order is unsafe whenever it does.

Take slots holding sections with IDs 1, 2 and 3, and a call to DeleteXSectionByID(2). If the clean-up asks for ID 2 again, the present lines still find that section in index 1 and hand it to ObjModelTypeDelete a second time, which can repeat without end. With the slot emptied first, index 1 is null when the clean-up starts, so the nested request skips it and the section is cleaned up once. By position, take [A, null, B, C] and pos 2: if the clean-up of B throws, today index 2 keeps a half-dismantled B, whereas afterwards index 2 is null and C is position 2. The exception still reaches the caller.

The comment in the position method says clearing first would lose the reference. That only holds if the slot is the sole holder; a local variable keeps the entry alive, and the ID method already has it in temp. I prefer this to a flag marking a delete in progress, which would add state to maintain and reset on failure. The header and that comment both describe the old order, so they have to change too.

It still has to be checked that ObjModelTypeDelete does not look for the section in the list itself. If two sections share an ID, a nested request for it would now reach the second one. A test should pin down that the slot is null when clean-up begins, that a nested request for the same ID does not clean up the section again, and that a throwing clean-up leaves the slot empty, through both methods.

@@ -1,7 +1,7 @@
 /*
  * Removes one cross-section entry from m_pDB.XSectionList, chosen either by its 1-based rank among
- * non-null slots or by ObjectID. ObjModelTypeDelete is called on the entry first, and then the
- * slot is set to null. The array keeps its length, so later entries keep their slots but move down
+ * non-null slots or by ObjectID. The slot is set to null first, and then ObjModelTypeDelete is
+ * called on the entry. The array keeps its length, so later entries keep their slots but move down
  * one position.
  */
 using System;
@@ -37,11 +37,12 @@
                             if (j == pos)
                             {
                                 ii = i - 1;
-                                // The entry is handed to ObjModelTypeDelete while the slot still
-                                // holds it, because clearing the slot first would lose the
-                                // reference.
-                                ObjModelTypeDelete(XSections[ii]);
+                                // The slot is cleared before ObjModelTypeDelete runs, so that a
+                                // delete raised from in there cannot find this entry again. The
+                                // local keeps the reference.
+                                XSectionType entry = XSections[ii];
                                 m_pDB.XSectionList[ii] = null;
+                                ObjModelTypeDelete(entry);
                                 break;
                             }
                         }
@@ -70,11 +71,13 @@
                         {
                             if (Convert.ToInt32(temp.ObjectID) == ID)
                             {
+                                // Cleared first, as in DeleteXSectionByPos: a nested call with
+                                // the same ID must not match this entry again.
                                 ii = i - 1;
                                 if (m_pDB.XSectionList != null)
                                 {
-                                    ObjModelTypeDelete(m_pDB.XSectionList[ii]);
                                     m_pDB.XSectionList[ii] = null;
+                                    ObjModelTypeDelete(temp);
                                 }
                                 break;
                             }
